The arena defence panel shows the remaining protection time inaccurately. The countdown loses a second before the player sees anything, so 90 seconds appears as 89 and the timer vanishes about a second early. A refresh during a running countdown leaves the old text up until the next tick. The time also looks the same with an hour or five seconds left, so players get no hint that their protection is ending. A refresh should show the correct time immediately, count down from there, and turn the time red during the last minute, with threshold and colour adjustable in the inspector.

The timer's display depends entirely on CountDownProtectTime. RefreshGroup computes mShowTime from ProtectTime and then, at most, starts the repeating call; it never touches LeftTimeLabel or TimeGameObject itself. The tick decrements first and draws afterwards, so the value that RefreshGroup worked out is never the value the player reads. The existing comment even records this: 90 shows as 89. That is the root of the inaccuracy, and it comes from one method being both the clock and the only painter.

With ProtectTime at 90500, the division gives 90. Under the present lines the first tick turns that into 89 and draws it, and the tick that reaches zero is the ninetieth, which falls roughly 89 seconds after the first. Under the new lines RefreshGroup draws 90 straight away, the first tick comes a second later and draws 89, and the ninetieth tick hides the timer about 90 seconds after the refresh. The display then matches the whole seconds in the data.

Short values make the flaw plainer. With ProtectTime at 1500, mShowTime is 1, the first tick makes it 0, and the timer is hidden without ever having shown the remaining second. With the new order the player sees one second, and then the timer goes away. For 900 the division gives 0, and both versions end with a hidden timer; the difference is that RefreshGroup now hides it directly, without needing a tick that takes mShowTime to -1. I keep the truncation to whole seconds, because rounding up would be a separate decision about what the number means.

A refresh while the countdown is already running has its own variant of the problem. The IsInvoking check leaves the old schedule in place, so the new mShowTime waits for whatever is left of the current second and is then reduced before being drawn. Drawing at once but keeping that schedule would fix only half of it, since the fresh value could be replaced after a fraction of a second. So I cancel any running countdown on each refresh and start a new one with a delay of one second, and only when there is time left to count. Cancelling when nothing is scheduled is harmless, which means no IsInvoking test is needed.

The smallest alternative would be to add one to mShowTime before starting the countdown, so that the first decrement lands on the right number. That hides the error in arithmetic, still leaves a refresh waiting on the old schedule, and makes the field hold a value that is not the remaining time. Separating the drawing into ShowProtectTime is cleaner: both RefreshGroup and the tick call it, and mShowTime always means the number on screen. Visibility, text and colour are then decided together from that single value.

For the warning I want a change of colour and not extra wording, because the label holds only the output of Tools.GetTimeStr, and additional text could overflow its space or need translating. The threshold and the colour become public fields beside the other inspector fields, with defaults of 60 seconds and red. Prefabs saved without these fields pick up the initialisers, so nothing has to be re-saved for the feature to work. Whether red stands out against the panel's artwork still has to be checked in the scene, and having the colour in the inspector makes that easy to adjust.

Restoring the normal colour needs some care. I do not want to hard-code it, since the label's own colour is a design choice made outside this code. Reading it in Awake is tempting, but if RefreshGroup were called while the object had not yet been activated, the stored colour would still be the default transparent black. SetTimeWarning therefore saves the label's colour at the moment it switches to the warning and puts it back when it switches out. It returns early when the state is unchanged, so repeated ticks in the last minute cannot save the warning colour as the normal one.

The comparison is inclusive, so with the default threshold the label turns red when it reads 60 and stays red down to 1. In the 90500 example that happens thirty ticks after the refresh. When time runs out, ShowProtectTime also clears the warning as it hides the timer, so a later protection period starts in the normal colour. A refresh that lifts the time from, say, 10 to 3600 restores the colour at once too, as both paths go through the same method. Setting the threshold to 0 switches the warning off, because it is applied only while mShowTime is above zero.

CompetePanel calls RefreshGroup with no arguments, and that call keeps its form. What it gets differently is that the timer is already correct when the method returns, and that each call restarts the one-second rhythm. As now, a refresh resets the display to whatever ProtectTime holds, so repeated refreshes on old data would jump the time back; whether that data is always fresh probably depends on the code that requests it, and I leave that behaviour alone. The summary comment at the top describes the countdown as started only when none is running, so it has to change as well.

A test should pin the text directly after a refresh with 90500 to the string for 90, then to the string for 89 after one tick. It should check that 1500 is visible and is hidden one tick later, and that 900 is hidden immediately. A refresh in the middle of a countdown should show the new value at once and hold it for a full second. For the colour, the useful cases are 61 against 60, and a return to the label's original colour after a longer time arrives during the warning.

@@ -1,9 +1,9 @@
 /*
  * Shows the player's arena defence team, combat value and remaining protection time. RefreshGroup
- * reads PlayerCompeteData, fills one icon per defence hero and hides the rest, then starts a
- * once-per-second countdown unless one is already running. The select button opens the formation
- * panel in arena-defence mode. When that panel confirms, the chosen hero list is sent as a save
- * request.
+ * reads PlayerCompeteData, fills one icon per defence hero and hides the rest, then shows the
+ * protection time and restarts its once-per-second countdown. The time turns to a warning colour
+ * shortly before it runs out. The select button opens the formation panel in arena-defence mode.
+ * When that panel confirms, the chosen hero list is sent as a save request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,11 @@
 
     public GameObject TimeGameObject;
 
+    // The remaining time is drawn in WarningTimeColor once it is down to this many seconds.
+    public int WarningSeconds = 60;
+
+    public Color WarningTimeColor = Color.red;
+
     public UILabel FightingLabel;
 
     public UILabel PrivityLabel;
@@ -22,6 +27,12 @@
     public List<CompeteHeroIcon> HeroIconList;
 
     private int mShowTime;
+
+    private bool mIsTimeWarning;
+
+    // The label's own colour, saved when the warning starts. Only valid while mIsTimeWarning is
+    // true.
+    private Color mNormalTimeColor;
 
     private PlayerCompeteData mPlayerCompeteData;
 
@@ -53,11 +64,13 @@
         
         // ProtectTime divided by 1000 as whole seconds: 90500 gives 90.
         mShowTime = (int)(mPlayerCompeteData.ArenaData.ProtectTime / 1000);
-        // A countdown already running is not started again; it just continues from the new
-        // mShowTime.
-        if (!IsInvoking("CountDownProtectTime"))
+        ShowProtectTime();
+
+        // Always started afresh, so the new time stays up for a full second before the first tick.
+        CancelInvoke("CountDownProtectTime");
+        if (mShowTime > 0)
         {
-            InvokeRepeating("CountDownProtectTime", 0, 1);
+            InvokeRepeating("CountDownProtectTime", 1, 1);
         }
 
         FightingLabel.text = mPlayerCompeteData.CombatValue.ToString();
@@ -65,17 +78,24 @@
 
     private void CountDownProtectTime()
     {
-        // The first tick runs at once and decrements first, so 90 shows as 89. At zero the
-        // countdown stops and the timer is hidden.
+        // At zero the countdown stops and the timer is hidden.
         mShowTime--;
         if (mShowTime <= 0)
         {
             CancelInvoke("CountDownProtectTime");
-            TimeGameObject.SetActive(false);
         }
-        else
+
+        ShowProtectTime();
+    }
+
+    // Draws mShowTime as it stands, or hides the timer when no time is left.
+    private void ShowProtectTime()
+    {
+        bool isProtected = mShowTime > 0;
+        TimeGameObject.SetActive(isProtected);
+        SetTimeWarning(isProtected && mShowTime <= WarningSeconds);
+        if (isProtected)
         {
-            TimeGameObject.SetActive(true);
             LeftTimeLabel.text = Tools.GetTimeStr(mShowTime, false);
         }
     }
@@ -91,5 +111,21 @@
     {
         SaveDefendTeamData.RequestSaveDefendData(defendHeroList);
     }
+
+    private void SetTimeWarning(bool isWarning)
+    {
+        // Without this check a second call would save the warning colour as the normal one.
+        if (mIsTimeWarning == isWarning)
+        {
+            return;
+        }
+
+        mIsTimeWarning = isWarning;
+        if (isWarning)
+        {
+            mNormalTimeColor = LeftTimeLabel.color;
+        }
+        LeftTimeLabel.color = isWarning ? WarningTimeColor : mNormalTimeColor;
+    }
     
 }
